Opening a shop combo can fail outright. When an item asks for more kinds than the player has targets for, such as three aircraft with only two in use, the purchase throws and no reward comes back. When the rolled amount is smaller than the number of kinds, the player gets entries worth 0. A combo should always pay out the full rolled amount over as many different targets as can each receive at least one, and skip an item that has no target or no amount. Combos that split properly today must keep their split.

BuyCombo rolls an amount, numb, for each item that drops and then switches on the item's kind. Currencies and golden modules give a single reward, guarded by a check that numb is positive. The other seven kinds, from ModuleAircraft to CraftDevice, split numb over numberOfKind parts, build a list of candidate indexes, shuffle it and pair part j with candidate j. These seven branches are the same algorithm written out seven times, differing only in where the candidates come from.

The first weakness is the pairing loop. Its bound is the length of the parts array, which is numberOfKind, while the shuffled list is as long as whatever the handler returns. Nothing compares the two. The comment in the aircraft branch even says so: numberOfKind must not exceed the number of aircraft in use, or the indexer throws. That is a condition on the player's progress, not only on the shop data, so a sensible combo can still break it for an account that owns little.

Take numb 10, numberOfKind 3 and two aircraft in use. The present split gives [3, 3, 4]. The loop pairs the first two parts with the two aircraft and then reads position 2 of a two-element list, which throws ArgumentOutOfRangeException. The method's summary puts claiming after rolling, so an exception in the roll means nothing is granted, including items that had already rolled well. The summary also says no currency is taken here, so a caller has probably charged the player by then.

The second weakness is quieter. With numb 2 and numberOfKind 3, the split is [0, 0, 2], exactly as the comment on GetNumberOfAllModule describes. With enough candidates, the aircraft branch turns this into three rewards, two of them worth 0. The currency branch refuses to create a reward for an amount that is not positive, so the two halves of the switch disagree on what counts as a reward. PopupReceiveRewardContainer hands the returned list to SetupReward, so those empty entries probably reach the player's screen.

Both problems have one cause: the number of parts is taken from the item without asking how many parts are possible. The right count is the smallest of three numbers: the kinds asked for, the candidates available and the units to hand out. Once the count is lowered before the split, the split itself needs no change, because GetNumberOfAllModule already puts the remainder in the last part and so always sums to the amount.

I could put that calculation in each of the seven branches, but then the rule would live in seven places and the next kind added would need an eighth copy. A private method, AddSplitReward, can take the reward list, the kind, the amount, the number of kinds and the candidates, and do the rest. Each branch then says only what is particular to it, namely its source of candidates. The upgradeLevels lists, which are filled and never read within the branches, disappear along the way, as do the counts such as numberOfAciraftUsing that are computed and never used.

Another option is to leave the count alone and filter zero parts out afterwards. That would turn [0, 0, 2] into a single reward of 2, which wastes the variety the combo promises, and it would do nothing for the shortage of candidates. Lowering the count first gives [1, 1] over two different targets, which is closer to what numberOfKind means. Allowing a target to repeat when candidates run out would also avoid the exception, but it would show the same aircraft twice for no benefit.

With the new lines, the first example has a count of min(3, 2, 10) = 2, so the split is [5, 5] and both aircraft receive modules. The second, with at least two candidates, has a count of 2 and yields [1, 1]. If both limits bite, say numb 2, three kinds and one candidate, that single target gets 2. In every case with a positive count, the whole rolled amount is paid out.

The ordinary case has to stay put. With numb 10, three kinds and five candidates, the count remains 3 and the split remains [3, 3, 4]. The amount is still rolled from min to max + 1 before any shuffle, and items are still handled in list order, so rewards come back in the same sequence as before. Which targets win is still decided by a shuffle of the whole candidate list.

Zero needs care because GetNumberOfAllModule treats a count of 0 as 1 and returns the full amount as one part. Today the aircraft branch sidesteps this by copying into an array of length numberOfKind, so a numberOfKind of 0 adds nothing. Without that array, a count of 0 reaching the split would produce one part and then index an empty or unintended target. AddSplitReward therefore returns before splitting when the count is not positive. This keeps the result for numberOfKind 0 and also covers an empty candidate list and a roll of 0, both of which now simply skip the item.

The candidate sources differ slightly in type. The three module handlers already return something a List<int> can be built from, so the parameter is an IEnumerable<int> and the method copies it into its own list before shuffling. That copy matters, since shuffling a handler's own collection would be a nasty side effect. The craft sources need a cast of each element to int, which Array.ConvertAll does in one expression in place of a loop that calls the handler again for every element. I take those sources to be arrays because the present code uses Length and an indexer on them.

Boost is the one branch whose candidates are made on the spot, from 0 up to the number of BoosterKind names minus 1. Its loop stays as it is; only the splitting before it and the pairing after it go. Inside BuyCombo I also hold the current combo item in a local, since the same double index would otherwise be spelled out in every call. I use var there because the element's type is not named anywhere in this method.

Two comments have to follow. The summary of BuyCombo should say that an item may go to fewer kinds, because callers may otherwise expect numberOfKind entries. The summary of GetNumberOfAllModule remains true, including that its parts can be zero, but it should mention that the combo path no longer asks for such a split. The signature and return type of BuyCombo do not move, so the popup's call and the existing calls with ChestKind values compile as they are.

Tests should pin the outcome through BuyCombo, using an item with ratio 1 and min equal to max so the amount is fixed. One case has fewer targets than kinds and expects no exception, distinct targets and amounts summing to the roll. One has an amount below the number of kinds and expects every entry to be at least 1. One has no candidates at all beside a currency item, and expects the currency still to arrive. A last case with plenty of both should confirm [3, 3, 4] for 10 over 3. It is worth running the shortage case for a craft kind as well as a module kind, since their candidates arrive by different routes.

@@ -419,8 +419,9 @@
 
     /// <summary>
     /// Rolls the rewards of combo index, claims them, logs the event and fires WhenBuyComboSuccess,
-    /// then returns the rolled list. No currency is taken here. An index outside listComboInShop
-    /// throws.
+    /// then returns the rolled list. An item that asks for more kinds than it has targets or units
+    /// goes to fewer kinds, see AddSplitReward. No currency is taken here. An index outside
+    /// listComboInShop throws.
     /// </summary>
     public List<ItemRewardData> BuyCombo(int index)
     {
@@ -432,13 +433,13 @@
             // 0.5 drops about half the time, one with ratio 1 always drops, and one with ratio 0
             // never drops.
             float rda = UnityEngine.Random.Range(0f, 0.99f);
-            if (rda < listComboInShop[index].lstItem[i].ratio)
+            var item = listComboInShop[index].lstItem[i];
+            if (rda < item.ratio)
             {
                 // The int overload excludes the upper bound, hence max + 1. With min 2 and max 5,
                 // numb is 2, 3, 4 or 5.
-                int numb = UnityEngine.Random.Range(listComboInShop[index].lstItem[i].min,
-                    listComboInShop[index].lstItem[i].max + 1);
-                switch (listComboInShop[index].lstItem[i].kind)
+                int numb = UnityEngine.Random.Range(item.min, item.max + 1);
+                switch (item.kind)
                 {
                     case GameUnit.Energy:
                     case GameUnit.Money:
@@ -451,98 +452,28 @@
                         // the rolled amount is positive.
                         if (numb > 0)
                         {
-                            ItemRewardData itemReward = new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                numb);
-                            reward.Add(itemReward);
+                            reward.Add(new ItemRewardData(item.kind, numb));
                         }
 
                         break;
                     case GameUnit.ModuleAircraft:
-                        // numb is split across numberOfKind entries. With numberOfKind 0, the
-                        // target array is empty, Array.Copy copies nothing and the loop below adds
-                        // no reward.
-                        int[] numberOfModuleForEachKind =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(
-                            GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind, listComboInShop[index].lstItem[i].numberOfKind);
-                        List<int> upgradeLevels = new List<int>();
-                        int numberOfAciraftUsing =
-                            AircraftHandler.Instance.GetAircraftIndexThatUsingInGame().Length;
-                        List<int> indexOfListUnlockedAircraft =
-                            new List<int>(AircraftHandler.Instance.GetAircraftIndexThatUsingInGame());
-                        // Shuffling and then taking the first numberOfKind entries gives distinct
-                        // random aircraft. numberOfKind must not exceed the number of aircraft in
-                        // use, or the indexer throws.
-                        indexOfListUnlockedAircraft.Shuffle();
-                        for (int j = 0; j < numberOfModuleForEachKind.Length; j++)
-                        {
-                            int indexOfLockAircraft = indexOfListUnlockedAircraft[j];
-                            upgradeLevels.Add(indexOfLockAircraft);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind[j], indexOfLockAircraft);
-                            reward.Add(itemReward);
-                        }
+                        // Module and craft kinds spread numb over several random targets. Each case
+                        // only supplies its own candidates.
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            AircraftHandler.Instance.GetAircraftIndexThatUsingInGame());
 
                         break;
                     case GameUnit.ModuleWingman:
-                        int[] numberOfModuleForEachKind2 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind2, listComboInShop[index].lstItem[i].numberOfKind);
-                        List<int> upgradeLevels2 = new List<int>();
-                        int numberOfWingmanUsing =
-                            WingmanHandler.Instance.GetWingmanIndexThatUsingInGame().Length;
-                        List<int> indexOfListUnlockedWingman =
-                            new List<int>(WingmanHandler.Instance.GetWingmanIndexThatUsingInGame());
-                        // Distinct random wingmen, picked the same way as aircraft. The same limit
-                        // applies to numberOfKind.
-                        indexOfListUnlockedWingman.Shuffle();
-                        for (int j = 0; j < numberOfModuleForEachKind2.Length; j++)
-                        {
-                            int indexOfLockWingman = indexOfListUnlockedWingman[j];
-                            upgradeLevels2.Add(indexOfLockWingman);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind2[j], indexOfLockWingman);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            WingmanHandler.Instance.GetWingmanIndexThatUsingInGame());
 
                         break;
                     case GameUnit.ModuleDevice:
-                        int[] numberOfModuleForEachKind3 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind3, listComboInShop[index].lstItem[i].numberOfKind);
-                        int numberOfDeviceUsing =
-                            DeviceHandler.Instance.GetDeviceIndexThatUsingInGame().Length;
-                        List<int> upgradeLevels3 = new List<int>();
-                        List<int> indexOfListUnlockedDevice =
-                            new List<int>(DeviceHandler.Instance.GetDeviceIndexThatUsingInGame());
-                        // Distinct random devices, picked the same way as aircraft. The same limit
-                        // applies to numberOfKind.
-                        indexOfListUnlockedDevice.Shuffle();
-                        for (int j = 0; j < numberOfModuleForEachKind3.Length; j++)
-                        {
-                            int indexOfLockDevice = indexOfListUnlockedDevice[j];
-                            upgradeLevels3.Add(indexOfLockDevice);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind3[j], indexOfLockDevice);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            DeviceHandler.Instance.GetDeviceIndexThatUsingInGame());
 
                         break;
                     case GameUnit.Boost:
-                        int[] numberOfModuleForEachKind4 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind4, listComboInShop[index].lstItem[i].numberOfKind);
-                        List<int> upgradeLevels4 = new List<int>();
                         // Boost targets are every BoosterKind position, from 0 to the enum's name
                         // count minus 1, shuffled the same way.
                         int numberOfBoostUsing = Enum.GetNames(typeof(BoosterKind)).Length;
@@ -552,109 +483,28 @@
                             indexOfListUnlockedBoost.Add(j);
                         }
 
-                        indexOfListUnlockedBoost.Shuffle();
-                        for (int j = 0; j < numberOfModuleForEachKind4.Length; j++)
-                        {
-                            int indexOfLockBoost = indexOfListUnlockedBoost[j];
-                            upgradeLevels4.Add(indexOfLockBoost);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind4[j], indexOfLockBoost);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind, indexOfListUnlockedBoost);
 
                         break;
                     case GameUnit.CraftAircraft:
-                        int[] numberOfModuleForEachKind5 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind5, listComboInShop[index].lstItem[i].numberOfKind);
-                        int numberOfAircraftCraft =
-                            AircraftHandler.Instance.GetAircraftIndexThatCraft().Length;
-                        List<int> upgradeLevels5 = new List<int>();
-
                         // Candidates come from the aircraft craft list converted to int.
-                        // numberOfKind must not exceed its length.
-                        List<int> list_AircraftCraft = new List<int>();
-                        for (int j = 0; j < numberOfAircraftCraft; ++j)
-                        {
-                            list_AircraftCraft.Add((int)AircraftHandler.Instance.GetAircraftIndexThatCraft()[j]);
-                        }
-
-                        list_AircraftCraft.Shuffle();
-
-                        for (int j = 0; j < numberOfModuleForEachKind5.Length; j++)
-                        {
-                            int indexOfModule = list_AircraftCraft[j];
-                            upgradeLevels5.Add(indexOfModule);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind5[j], indexOfModule);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            Array.ConvertAll(AircraftHandler.Instance.GetAircraftIndexThatCraft(),
+                                craft => (int)craft));
 
                         break;
                     case GameUnit.CraftWingman:
-                        int[] numberOfModuleForEachKind6 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind6, listComboInShop[index].lstItem[i].numberOfKind);
-                        int numberOfWingmanCraft =
-                            WingmanHandler.Instance.GetCraftWingmanThatUsingInGame().Length;
-
-                        List<int> upgradeLevels6 = new List<int>();
-
                         // Candidates come from the wingman craft list in use, converted to int.
-                        List<int> list_WingmanCraft = new List<int>();
-                        for (int j = 0; j < numberOfWingmanCraft; ++j)
-                        {
-                            list_WingmanCraft.Add((int)WingmanHandler.Instance.GetCraftWingmanThatUsingInGame()[j]);
-                        }
-
-                        list_WingmanCraft.Shuffle();
-
-                        for (int j = 0; j < numberOfModuleForEachKind6.Length; j++)
-                        {
-                            int indexOfModule = list_WingmanCraft[j];
-                            upgradeLevels6.Add(indexOfModule);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind6[j], indexOfModule);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            Array.ConvertAll(WingmanHandler.Instance.GetCraftWingmanThatUsingInGame(),
+                                craft => (int)craft));
 
                         break;
                     case GameUnit.CraftDevice:
-                        int[] numberOfModuleForEachKind7 =
-                            new int[listComboInShop[index].lstItem[i].numberOfKind];
-                        Array.Copy(GetNumberOfAllModule(numb, listComboInShop[index].lstItem[i].numberOfKind),
-                            numberOfModuleForEachKind7, listComboInShop[index].lstItem[i].numberOfKind);
-                        int numberOfDeviceCraft =
-                            DeviceHandler.Instance.GetCraftDeviceThatUsingInGame().Length;
-                        List<int> upgradeLevels7 = new List<int>();
-
                         // Candidates come from the device craft list in use, converted to int.
-                        List<int> list_DeviceCraft = new List<int>();
-                        for (int j = 0; j < numberOfDeviceCraft; ++j)
-                        {
-                            list_DeviceCraft.Add((int)DeviceHandler.Instance.GetCraftDeviceThatUsingInGame()[j]);
-                        }
-
-                        list_DeviceCraft.Shuffle();
-
-                        for (int j = 0; j < numberOfModuleForEachKind7.Length; j++)
-                        {
-                            int indexOfDevice = list_DeviceCraft[j];
-                            upgradeLevels7.Add(indexOfDevice);
-
-                            ItemRewardData itemReward =
-                                new ItemRewardData(listComboInShop[index].lstItem[i].kind,
-                                    numberOfModuleForEachKind7[j], indexOfDevice);
-                            reward.Add(itemReward);
-                        }
+                        AddSplitReward(reward, item.kind, numb, item.numberOfKind,
+                            Array.ConvertAll(DeviceHandler.Instance.GetCraftDeviceThatUsingInGame(),
+                                craft => (int)craft));
 
                         break;
 
@@ -710,9 +560,37 @@
     }
 
     /// <summary>
+    /// Splits amount over different random entries of candidates and adds one reward per entry. The
+    /// number of entries is numberOfKind, lowered to the candidate count or to amount when either is
+    /// smaller, so each reward holds at least 1 and together they hold the whole amount. Example: 10
+    /// for 3 kinds with 2 candidates gives [5, 5]. Nothing is added when any of the three is 0.
+    /// </summary>
+    private void AddSplitReward(List<ItemRewardData> reward, GameUnit kind, int amount, int numberOfKind,
+        IEnumerable<int> candidates)
+    {
+        // A copy, so the shuffle never reorders the caller's collection.
+        List<int> targets = new List<int>(candidates);
+        int numberOfTarget = Math.Min(numberOfKind, Math.Min(targets.Count, amount));
+        // GetNumberOfAllModule treats a count of 0 as 1, so an empty split has to stop here.
+        if (numberOfTarget <= 0)
+        {
+            return;
+        }
+
+        int[] parts = GetNumberOfAllModule(amount, numberOfTarget);
+        // Shuffling and then taking the first entries gives distinct random targets.
+        targets.Shuffle();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            reward.Add(new ItemRewardData(kind, parts[i], targets[i]));
+        }
+    }
+
+    /// <summary>
     /// Splits amount into numberOfModule parts. All parts but the last get amount / numberOfModule,
     /// and the last part takes the remainder. Example: 10 over 3 gives [3, 3, 4]. 2 over 3 gives
-    /// [0, 0, 2], so parts can be zero. A count of 0 is treated as 1 and gives [amount].
+    /// [0, 0, 2], so parts can be zero. AddSplitReward avoids that by never asking for more parts
+    /// than amount. A count of 0 is treated as 1 and gives [amount].
     /// </summary>
     private int[] GetNumberOfAllModule(int amount, int numberOfModule)
     {
